Several parts of the session's token lifecycle are never exercised against the stand-in server. The sign-out test promises remote revocation but only checks local state. Nothing checks the claim that a rotated refresh token is refused. The `refreshBeforeExpiry` option of the session helper is never used. Nothing covers what restore does with an empty store. Nothing checks that a refresh is written back to the store. Each of these is a way a desktop product could lose or leak a session without any test failing. The tests should pin all of them down against the real server.

Today the file drives `ProductOidcSession` against an in-process stand-in server, and two of its session tests follow one pattern. A first session signs in inside an `await using` block, the store outlives it, and a later session restores from that store. The restore test and the invalid-grant test each repeat the same three lines: create a `VolatileProductTokenStore`, sign in through a short-lived session, then load the stored tokens. Every new test I want also starts from exactly that state. So I first move the first two steps into a small private helper that returns the signed-in store. Callers still load the stored record themselves, because the helper cannot name the record type that `LoadAsync` returns. I only know it by its properties: `AccessToken`, `RefreshToken`, `SessionId` and `AccessTokenExpiresUtc`. Returning the store and letting each test call `LoadAsync` keeps everything typed through `var`.

The first real gap is in `Sign_out_clears_locally_and_revokes_remotely`. Its name promises remote revocation, yet after `SignOutAsync` it only asserts three things: the store is empty, `State.CurrentSession` is null, and an API call throws `ProductOidcException`. All three hold even if sign-out only wipes local state and never tells the server. To prove the remote half, I keep the stored record aside before signing out. I then put it into a separate, fresh store with `AccessTokenExpiresUtc` one minute in the past and restore through a new session. With an expired access token, restore has to refresh, as the invalid-grant test already shows. If the server really revoked the refresh token, the refresh fails with `invalid_grant` and the replay store ends up empty. If sign-out only cleared the local copy, the refresh succeeds and the test fails. That is exactly the difference the test name claims.

I use a separate replay store rather than the session's own store on purpose. The signed-out session is still open under `await using`. Writing the revoked tokens back into its store could make that same object pick them up again and muddle the later assertions. A store of its own keeps the probe independent.

While in that test, I also check that sign-out leaves the object usable. A desktop product typically signs out and back in without rebuilding the session. So the same session signs in again. The new identity's `SessionId` must differ from the old one, the store must hold the new id (compared through `ToString("D")`, as the superseded-sign-in test does), and `GetMeAsync` must answer for "tester". I also add an explicit `HasSession` false check after sign-out, mirroring the device test, which already relies on that property.

The second gap is the refresh window. `Session` accepts `refreshBeforeExpiry` and defaults it to one minute, but no test ever passes it. So nothing shows that a token close to expiry is refreshed early, or that one outside the window is left alone. I set the stored expiry to five minutes from now, which sits outside the default one-minute window and inside a ten-minute one. A session built with the default must hand back the stored access token unchanged and leave the stored refresh token untouched. A session built with `refreshBeforeExpiry: TimeSpan.FromMinutes(10)` must return a different token, keep the same session id and still reach `GetMeAsync`. For example, if sign-in stored access token A with refresh token R, then under the narrow session `GetValidAccessTokenAsync` returns A and the store still holds R. Under the wide session it returns some B ≠ A, and the store now holds B with a refresh token other than R.

The order matters here. The default-window session has to run first, because once the wide session refreshes, R is rotated away. If the narrow session ran second, it would see the rotated tokens and the comparison against the original record would be meaningless. Both sessions call `GetValidAccessTokenAsync` without `RestoreAsync`, just as the existing expired-token case does with its five concurrent callers, so loading lazily from the store is already a shape the tests rely on.

I considered also asserting that the refreshed expiry is later than the five-minute value I planted. But that only holds if the server issues tokens living longer than about five minutes. The file only tells me they outlive the one-minute default window. So I leave the expiry comparison out rather than tie the test to a lifetime I cannot read here.

The same test then checks the claim written in the restore test's comment: "the rotated refresh token would refuse a second refresh". Nothing verifies it today. After the wide session has rotated R, I put the original record, R included, into a fresh store with an expired access token and restore through another session. That must throw `ProductOidcException` with code `invalid_grant`, leave `HasSession` false and clear the replay store. It uses the same observable contract as `Invalid_grant_drops_the_local_session`, so the assertions match what the client already does for a refused refresh.

The third gap is persistence after a refresh. The concurrent-refresh case checks that five callers get one distinct token, different from the stored one. It never checks that the token was written back. Because refresh tokens rotate, a refresh that is not persisted would leave the store holding a dead refresh token, and the next launch would fall into `invalid_grant`. I add one assertion there: the store's access token equals `tokens[0]`. The wide-window test makes the same point more fully by also checking that the stored refresh token changed.

The fourth gap is restore with nothing stored. `RestoreAsync` returns a bool, and today it is only ever asserted true. I add a test in which an empty store gives false, `HasSession` false, no current session and still an empty store. Asking for an access token throws `ProductOidcException`. That last point is inferred: API calls with no session already throw that type, and they probably obtain their token through `GetValidAccessTokenAsync`. The same session then signs in normally and the store holds the new session id. This shows an empty restore is a plain "nothing here" answer that does not poison the object.

No existing check is dropped or loosened. The two tests that move to the helper keep every assertion. Only the comment about the first session ending before the next one restores is reworded, because the `await using` it described now lives inside the helper. I also extend the file's opening comment so it describes the helper and the replay-through-a-second-store technique that several tests now use.

I stay away from the licence, trial and payment tests entirely. Nothing here touches the device client, the trial counts or the development payment notification. The new coverage is about token lifetime, revocation and rotation on the OIDC side only. Every call I make is already made elsewhere in the file in the same shape: `SignInAsync`, `RestoreAsync`, `GetValidAccessTokenAsync`, `SignOutAsync`, `HasSession`, `State.CurrentSession`, `LoadAsync`, `SaveAsync` with a `with` expression, and `Api.GetMeAsync`. The only new member besides the new tests is the private helper, so nothing outside the file is affected.

@@ -4,8 +4,10 @@
  * builds and starts the server with user "tester" and test payments turned on, then reads back its
  * bound address as the authority. DisposeAsync stops the server and deletes the temporary folder.
  * Session assembles a new product state and options for each call, so one test can run several
- * sessions and pass a store from one to the next. The browser classes fetch the authorize URL
- * directly instead of showing a page. RewritingHandler alters API replies to exercise the client's
+ * sessions and pass a store from one to the next, and SignedInStoreAsync prepares such a store.
+ * Tokens kept aside can be replayed through a store of their own to show what the server still
+ * accepts. The browser classes fetch the authorize URL directly instead of showing a page.
+ * RewritingHandler alters API replies to exercise the client's
  * scope checks.
  */
 using System.Text;
@@ -140,6 +142,17 @@
     /// </summary>
     private static async Task<ProductApiException> Refused(Func<Task> call) => await Assert.ThrowsAsync<ProductApiException>(call);
 
+    /// <summary>
+    /// Signs in once through a session that is disposed straight away, so the returned store holds
+    /// a fresh session for the next session to restore.
+    /// </summary>
+    private async Task<VolatileProductTokenStore> SignedInStoreAsync()
+    {
+        var store = new VolatileProductTokenStore();
+        await using (var first = Session(store)) await first.SignInAsync();
+        return store;
+    }
+
     [Fact]
     public async Task Sign_in_binds_the_session_to_this_product()
     {
@@ -156,6 +169,23 @@
         Assert.Equal("product_context_mismatch", (await Assert.ThrowsAsync<ProductOidcException>(() => other.SignInAsync())).Code);
         Assert.Null(other.State.CurrentSession);
         Assert.Null(await store.LoadAsync());
+    }
+
+    [Fact]
+    public async Task Restore_without_a_stored_session_reports_nothing_to_restore()
+    {
+        var store = new VolatileProductTokenStore();
+        await using var session = Session(store);
+        // An empty store is not an error: restore answers false and the session stays signed out.
+        Assert.False(await session.RestoreAsync());
+        Assert.False(session.HasSession);
+        Assert.Null(session.State.CurrentSession);
+        Assert.Null(await store.LoadAsync());
+        await Assert.ThrowsAsync<ProductOidcException>(() => session.GetValidAccessTokenAsync());
+
+        // The same session can still sign in afterwards, and the store then holds that session.
+        var identity = await session.SignInAsync();
+        Assert.Equal(identity.SessionId, (await store.LoadAsync())!.SessionId.ToString("D"));
     }
 
     [Fact]
@@ -181,10 +211,9 @@
     [Fact]
     public async Task Stored_sessions_restore_fresh_or_through_one_refresh()
     {
-        var store = new VolatileProductTokenStore();
-        // await using ends this session before the next one restores. The store outlives it and
-        // carries the tokens forward.
-        await using (var first = Session(store)) await first.SignInAsync();
+        // The signing-in session has already ended before the next one restores. The store
+        // outlives it and carries the tokens forward.
+        var store = await SignedInStoreAsync();
         var stored = (await store.LoadAsync())!;
 
         await using (var fresh = Session(store))
@@ -205,6 +234,8 @@
         var tokens = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => expired.GetValidAccessTokenAsync()));
         Assert.Single(tokens.Distinct());
         Assert.NotEqual(stored.AccessToken, tokens[0]);
+        // The single refresh is also written back, so a later restore starts from the new token.
+        Assert.Equal(tokens[0], (await store.LoadAsync())!.AccessToken);
         // The refresh replaces the access token but keeps the same session id.
         Assert.Equal(stored.SessionId.ToString("D"), expired.State.CurrentSession?.SessionId);
         Assert.Equal("tester", (await expired.Api.GetMeAsync()).DisplayName);
@@ -213,8 +244,7 @@
     [Fact]
     public async Task Invalid_grant_drops_the_local_session()
     {
-        var store = new VolatileProductTokenStore();
-        await using (var first = Session(store)) await first.SignInAsync();
+        var store = await SignedInStoreAsync();
         var stored = (await store.LoadAsync())!;
         // With the access token already expired, restore has to refresh, and the server rejects
         // the replaced refresh token.
@@ -229,16 +259,72 @@
     }
 
     [Fact]
+    public async Task Tokens_near_expiry_are_refreshed_only_inside_the_configured_window()
+    {
+        var store = await SignedInStoreAsync();
+        var stored = (await store.LoadAsync())!;
+        // Five minutes of life is outside the default one-minute window but inside a ten-minute one.
+        await store.SaveAsync(stored with { AccessTokenExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(5) });
+
+        // The default window runs first: a refresh would rotate the stored refresh token away.
+        await using (var narrow = Session(store))
+        {
+            // Outside the window the stored token is handed back as is and the store is untouched.
+            Assert.Equal(stored.AccessToken, await narrow.GetValidAccessTokenAsync());
+            Assert.Equal(stored.RefreshToken, (await store.LoadAsync())!.RefreshToken);
+        }
+
+        await using (var wide = Session(store, refreshBeforeExpiry: TimeSpan.FromMinutes(10)))
+        {
+            // Inside the window the token is replaced before it expires, under the same session.
+            var refreshed = await wide.GetValidAccessTokenAsync();
+            Assert.NotEqual(stored.AccessToken, refreshed);
+            Assert.Equal(stored.SessionId.ToString("D"), wide.State.CurrentSession?.SessionId);
+            // The rotated tokens reach the store, so the next restore starts from them.
+            var rotated = (await store.LoadAsync())!;
+            Assert.Equal(refreshed, rotated.AccessToken);
+            Assert.NotEqual(stored.RefreshToken, rotated.RefreshToken);
+            Assert.Equal("tester", (await wide.Api.GetMeAsync()).DisplayName);
+        }
+
+        // The refresh token that was rotated away is refused when replayed, and the refusal drops
+        // the replayed session.
+        var replayStore = new VolatileProductTokenStore();
+        await replayStore.SaveAsync(stored with { AccessTokenExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(-1) });
+        await using var replay = Session(replayStore);
+        Assert.Equal("invalid_grant", (await Assert.ThrowsAsync<ProductOidcException>(() => replay.RestoreAsync())).Code);
+        Assert.False(replay.HasSession);
+        Assert.Null(await replayStore.LoadAsync());
+    }
+
+    [Fact]
     public async Task Sign_out_clears_locally_and_revokes_remotely()
     {
         var store = new VolatileProductTokenStore();
         await using var session = Session(store);
-        await session.SignInAsync();
+        var signedOut = await session.SignInAsync();
+        // The tokens are kept aside before sign-out so the remote revocation can be probed below.
+        var revoked = (await store.LoadAsync())!;
         await session.SignOutAsync();
+        Assert.False(session.HasSession);
         Assert.Null(await store.LoadAsync());
         Assert.Null(session.State.CurrentSession);
         // With no session left, API calls throw ProductOidcException.
         await Assert.ThrowsAsync<ProductOidcException>(() => session.Api.GetMeAsync());
+
+        // Putting the signed-out tokens back, with the access token expired, forces a refresh that
+        // the server refuses: the refresh token died with the sign-out, not only the local copy.
+        var replayStore = new VolatileProductTokenStore();
+        await replayStore.SaveAsync(revoked with { AccessTokenExpiresUtc = DateTimeOffset.UtcNow.AddMinutes(-1) });
+        await using var replay = Session(replayStore);
+        Assert.Equal("invalid_grant", (await Assert.ThrowsAsync<ProductOidcException>(() => replay.RestoreAsync())).Code);
+        Assert.Null(await replayStore.LoadAsync());
+
+        // The signed-out session object can sign in again, and gets a new server session.
+        var again = await session.SignInAsync();
+        Assert.NotEqual(signedOut.SessionId, again.SessionId);
+        Assert.Equal(again.SessionId, (await store.LoadAsync())!.SessionId.ToString("D"));
+        Assert.Equal("tester", (await session.Api.GetMeAsync()).DisplayName);
     }
 
     [Fact]
